A path can say which of two positions is farther along it and which path point lies behind a position, but it cannot say by how much. Anything that needs a real gap has to fall back on straight-line distance, which is wrong as soon as the path bends. We want the path to report, in world units measured along its own line: how far along it a position lies, how far apart the first and last players in a list are, and how far a position still is from the current target point, including when it has passed it. Existing queries must keep their results.

The queries on this class are all about order or about picking something that already exists. WhoIsFarthestAndClosest gives back a controller, ClosestIndexBehind gives an index, GetTargetPosition gives a point, and SortOnPath only turns IsFartherOnPath into 1, -1 or 0. None of them gives a length, so a caller that wants to know how spread out the players are, or how much path remains to the target, has to measure between raw positions.

That measurement goes wrong on any bend. Take pathPoints of (0,0), (10,0), (10,5), one player at (4,1) and another at (11,3). Today the best a caller can do with the positions is the straight line between them, about 7.28. Along the path the first player sits beside (4,0), which is 4 in, and the second beside (10,3), which is 13 in, so the true gap is 9. The tighter the path folds back on itself, the worse the straight line gets.

The core is therefore one query, DistanceOnPath, which finds the spot on the path nearest to a position and returns the length walked to reach it. It visits each segment, clamps the projection to that segment, keeps the smallest squared gap and remembers the walked length at that spot. For (4,1) the first segment gives a squared gap of 1 and the second, whose nearest spot is (10,1), gives 36, so the answer is 4. For (11,3) the squared gaps are 10 and 1, so the second segment wins with 10 + 3 = 13.

The code itself suggests another route: take ClosestIndexBehind, add up the segments to that index, then add the distance from there to the position. I don't want to rest on that. What the helper returns for a position before the first point would have to be checked, and the last leg would count sideways offset as progress: (4,1) would come out at about 4.12 instead of 4. Projecting in this class keeps the meaning plain. The price is that the nearest spot may be chosen by a slightly different rule than the one inside IsFartherOnPath, so near a fold the two could disagree. That still has to be checked before anyone mixes them, and it is one reason I leave SortFarthest on its present comparison.

SpreadOnPath builds on this by measuring every player once and subtracting the smallest distance from the largest. Going through WhoIsFarthestAndClosest would not help, since it returns a single controller rather than the two ends. One player gives 0 naturally. An empty list needs its own answer, because Max and Min on an empty float sequence throw, and 0 is the sensible spread of nobody.

DistanceToTarget sums the segments up to targetPlayerPathIndex and subtracts DistanceOnPath for the position. It would be shorter to pass GetTargetPosition through DistanceOnPath, but on a path that crosses itself at the target point that would pick the earlier visit, while the index says exactly which one is meant. With index 2 in the example the target is 15 in, so (4,1) has 11 to go and (11,3) has 2. With index 1 the target is 10 in and (11,3) gets -3: the sign tells a caller that the target has been passed.

A few shapes of path need care. Two identical neighbouring points make a segment of zero length, and dividing by its squared length would produce NaN, so ClosestOnSegment returns the start in that case. A position beyond either end is clamped to that end, giving 0 or the full length. A path with fewer than two points has no segment to visit, and DistanceOnPath returns 0. When two stretches are equally near, the strict comparison keeps the earlier one, and the comment on the method says so because a caller could notice it.

I considered storing running lengths in Awake, but CameraPath and RespawnPath both override Awake and call the base version, and they may well replace the points afterwards. A stored table would then silently describe the wrong line. Walking pathPoints on each call always matches the current array, and adding no field leaves the component's serialized data alone. The header comment says every query goes to the helpers, which stops being true, so it has to separate the two groups.

Tests should pin the worked numbers above: 4, 13, the spread of 9, and the target distances 11, 2 and -3. Beyond those I would cover a repeated point, positions off both ends, an empty player list, and a self-crossing path whose target is the later visit to the crossing. That last case is the one a shorter implementation of DistanceToTarget would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Holds a path as an array of world points and answers questions about where positions fall along
  * it. Awake takes the points from an attached EdgeCollider2D, moving them into the PolyLine2D and
- * removing the collider, or else reads them from the PolyLine2D. Every query passes pathPoints to
- * the TordeLinPath or MagicPath helpers. Those helpers therefore see the points captured at Awake
- * unless a subclass replaces them.
+ * removing the collider, or else reads them from the PolyLine2D. The order and closest point queries
+ * pass pathPoints to the TordeLinPath or MagicPath helpers; the distance queries walk pathPoints
+ * here and answer in world units. All of them therefore see the points captured at Awake unless a
+ * subclass replaces them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,13 @@
         return TordeLinPath.WhoIsFarthestAndClosest(pathPoints, playerList);
     }
 
+    // Length of path between the last and the first player; 0 for an empty list.
+    public float SpreadOnPath(List<Custom2DController> playerList)
+    {
+        List<float> distances = playerList.Select(pl => DistanceOnPath(pl.transform.position)).ToList();
+        return distances.Count == 0 ? 0f : distances.Max() - distances.Min();
+    }
+
     public bool IsFartherOnPath(Vector2 first, Vector2 second) {
         return MagicPath.IsFartherOnPath(pathPoints,first,second);
     }
@@ -60,9 +68,39 @@
         return MagicPath.ClosestIndexBehind(pathPoints,pointParam);
     }
 
+    // Length of path from its first point to the spot on it nearest to pointParam. Where two
+    // stretches are equally near, the earlier one counts.
+    public float DistanceOnPath(Vector2 pointParam)
+    {
+        float walked = 0f, best = 0f, bestSqrGap = Mathf.Infinity;
+        for(int i = 1; i < pathPoints.Length; i++)
+        {
+            Vector2 onSegment = ClosestOnSegment(pathPoints[i-1], pathPoints[i], pointParam);
+            float sqrGap = (pointParam - onSegment).sqrMagnitude;
+            if(sqrGap < bestSqrGap)
+            {
+                bestSqrGap = sqrGap;
+                best = walked + Vector2.Distance(pathPoints[i-1], onSegment);
+            }
+            walked += Vector2.Distance(pathPoints[i-1], pathPoints[i]);
+        }
+        return best;
+    }
+
     public Vector2 GetTargetPosition()
     {
         return pathPoints[targetPlayerPathIndex];
+    }
+
+    // Length of path from pointParam to the target point, negative once pointParam is past it.
+    public float DistanceToTarget(Vector2 pointParam)
+    {
+        float targetDistance = 0f;
+        for(int i = 1; i <= targetPlayerPathIndex; i++)
+        {
+            targetDistance += Vector2.Distance(pathPoints[i-1], pathPoints[i]);
+        }
+        return targetDistance - DistanceOnPath(pointParam);
     }
 
     public void SortFarthest(List<Custom2DController> playerList) {
@@ -77,4 +115,13 @@
         }
         return MagicPath.IsFartherOnPath(pathPoints,o2.transform.position,o1.transform.position)?-1:0;
     }
+
+    static Vector2 ClosestOnSegment(Vector2 start, Vector2 end, Vector2 pointParam) {
+        Vector2 along = end - start;
+        // Two identical neighbouring points leave no direction to project on.
+        if (along.sqrMagnitude == 0f) {
+            return start;
+        }
+        return start + along * Mathf.Clamp01(Vector2.Dot(pointParam - start, along) / along.sqrMagnitude);
+    }
 }
